The marshalling helpers only work from the first byte of an array. Reading a structure that sits further into a buffer, after a header for instance, means copying its bytes to a separate array first. Writing always yields a fresh array that must then be copied into the larger message. Please let callers read a structure from a chosen position in a buffer, and write one into a buffer they already have at a chosen position, leaving the bytes around it alone. A position where the structure does not fit must be refused with an argument exception. Existing calls must behave as they do now.

Both helpers assume that a structure and its array start at the same byte. ToStruct pins the buffer and hands AddrOfPinnedObject straight to Marshal.PtrToStructure, so it always decodes from index 0. Its length check accepts a longer buffer and ignores the rest, which means that trailing data is tolerated but cannot be reached. FromStruct has the mirror limitation: it allocates an array of exactly Marshal.SizeOf(typeof(T)) bytes and returns it, so a message made of several structures has to be stitched together by the caller.

Take a structure whose unmanaged size is 8 and a buffer of 20 bytes with that structure in the last 8. At present ToStruct decodes bytes 0 to 7, and the only way to get at bytes 12 to 19 is to copy them into a new array first. With an offset of 12 the new overload computes 20 - 12 = 8, which is not less than 8, and decodes bytes 12 to 19 directly. With an offset of 13 only 7 bytes remain, so it throws ArgumentException with the text "Incorrect buffer length", the same as a 7-byte buffer gets from the existing call.

I want overloads and not an optional parameter on the existing methods. An optional offset would keep ordinary calls compiling, but it would break any place that passes ToStruct as a delegate taking one array. The one-argument ToStruct therefore stays and forwards with an offset of 0. There the new condition reduces to the old one: 0 is not negative, and buffer.Length - 0 is the length that was compared before. The exception type, message and parameter name are unchanged, and a null buffer still fails on buffer.Length as it does today.

The bounds check matters more once the caller chooses the position, because the marshaller copies from a raw address and knows nothing of the array's limits. A negative offset would point before the first element, so it is tested first. The remaining space is then computed by subtracting from buffer.Length instead of adding the offset to the size, since that addition could overflow for a very large offset and let it through. With an offset of int.MaxValue and 20 bytes the subtraction is simply a large negative number, and the call is refused. I use one condition and one exception for both cases, because the meaning is the same: the structure does not lie wholly inside the buffer.

For writing, the same split works. The existing FromStruct still allocates an array of the unmanaged size and returns it, but delegates the copy to an overload that takes the target buffer and an offset. In that case the check always passes, because the array is exactly as long as the structure. The new overload returns nothing, as the result is in the caller's array. For the 8-byte structure and an offset of 12 it fills bytes 12 to 19 and leaves 0 to 11 untouched; if the structure does not fit, it throws before anything is written.

The false argument to Marshal.StructureToPtr needs a second look, since its present comment justifies it by the target being new. That no longer holds for a buffer the caller supplies. The value is still right: passing true would make the marshaller treat the existing bytes as an earlier structure and possibly free pointers found in them, whereas here they are plain data. I keep false and correct the comment. Pinning stays as it is, and adding the offset to the pinned address with IntPtr.Add is safe while the handle is held.

Tests should pin down a round trip at a non-zero offset with recognisable filler on both sides, checking that the filler survives the write. They should also cover the last offset that fits, the one after it, a negative offset and int.MaxValue, for both reading and writing. Finally, the calls without an offset should be compared with the calls at offset 0, and a short buffer should still give the same ArgumentException.

@@ -13,18 +13,29 @@
         /// <param name="buffer">The array of bytes to marshal.</param>
         /// <returns>An instance of the structure as filled in from the array of bytes.</returns>
         internal static T ToStruct<T>(this byte[] buffer) {
+            return buffer.ToStruct<T>(0);
+        }
+
+        /// <summary>
+        /// Converts the bytes at a given position in an array to a structure of a given type
+        /// </summary>
+        /// <typeparam name="T">The type of structure to convert to.</typeparam>
+        /// <param name="buffer">The array of bytes that holds the structure.</param>
+        /// <param name="offset">The index in <paramref name="buffer"/> of the structure's first byte.</param>
+        /// <returns>An instance of the structure as filled in from the array of bytes.</returns>
+        internal static T ToStruct<T>(this byte[] buffer, int offset) {
             var result = new GCHandle();
             try {
-                // Reading past the buffer would take memory outside the array. A longer buffer is
-                // allowed, and the extra bytes are ignored.
-                if (buffer.Length < Marshal.SizeOf<T>()) {
+                // Reading before or past the buffer would take memory outside the array. Extra
+                // bytes on either side of the structure are allowed, and are ignored.
+                if (offset < 0 || buffer.Length - offset < Marshal.SizeOf<T>()) {
                     throw new ArgumentException("Incorrect buffer length", nameof(buffer));
                 }
 
                 // Pinned so the garbage collector cannot move the array while the native copy
                 // reads from its address.
                 result = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                return (T) Marshal.PtrToStructure(result.AddrOfPinnedObject(), typeof(T));
+                return (T) Marshal.PtrToStructure(IntPtr.Add(result.AddrOfPinnedObject(), offset), typeof(T));
             }
             finally {
                 // The handle is allocated only after the length check, so the check guards against
@@ -42,16 +53,32 @@
         /// <param name="source">The structure to get data from.</param>
         /// <returns>A byte array containing the marshalled structure data.</returns>
         internal static byte[] FromStruct<T>(this T source) where T : struct {
+            // Marshal.SizeOf gives the unmanaged layout size, which can differ from the
+            // managed size.
+            var resultBytes = new byte[Marshal.SizeOf(typeof(T))];
+            source.FromStruct(resultBytes, 0);
+            return resultBytes;
+        }
+
+        /// <summary>
+        /// Writes a structure into an existing array of bytes at a given position
+        /// </summary>
+        /// <typeparam name="T">The type of structure.</typeparam>
+        /// <param name="source">The structure to get data from.</param>
+        /// <param name="buffer">The array of bytes to write to.</param>
+        /// <param name="offset">The index in <paramref name="buffer"/> of the first byte to write.</param>
+        internal static void FromStruct<T>(this T source, byte[] buffer, int offset) where T : struct {
             var result = new GCHandle();
             try {
-                // Marshal.SizeOf gives the unmanaged layout size, which can differ from the
-                // managed size.
-                var resultBytes = new byte[Marshal.SizeOf(typeof(T))];
-                result = GCHandle.Alloc(resultBytes, GCHandleType.Pinned);
-                // false: the target is a new buffer, so there is no earlier structure content to
-                // destroy.
-                Marshal.StructureToPtr(source, result.AddrOfPinnedObject(), false);
-                return resultBytes;
+                // Writing outside the array would corrupt other memory.
+                if (offset < 0 || buffer.Length - offset < Marshal.SizeOf<T>()) {
+                    throw new ArgumentException("Incorrect buffer length", nameof(buffer));
+                }
+
+                result = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                // false: the bytes already in the buffer are plain data, not an earlier structure
+                // to destroy.
+                Marshal.StructureToPtr(source, IntPtr.Add(result.AddrOfPinnedObject(), offset), false);
             }
             finally {
                 if (result.IsAllocated) {
